The backups and temp folders under the default data location are handed out as references only. The root folder is created on first use, but the two subfolders may not exist on disk, so any code that wants to write into them has to create them first. Let whoever sets up the default data location choose to have both folders present on disk by the time they are handed out. This must be opt-in: existing set-ups keep working unchanged and still get plain references, with no new folders appearing on disk. The folder names and the root stay as they are.

The root folder and its two subfolders are treated differently today. When the root is first resolved, it is taken either from the "Data" folder under the development directory or from the stored settings, and `rootDirectory.Create()` is then called on it. The backups and temp folders only go through `RootDirectory.GetSubDirectory(...)` and are returned straight away. The comment above the `Create` call says so openly: the subfolders are references and may not exist yet.

That leaves a small trap for consumers. Someone who gets the database file can rely on its parent folder being there, because reading the root creates it. Someone who gets the temp folder and writes a file into it cannot, and on a fresh machine the write probably fails until some code remembers to create the folder. This class already owns the names and the layout, so it is the right place to offer to do it.

I don't want to make creation unconditional. Reading a path has no effect on the subfolders now, and some consumers may read one just to show it or to test whether it exists. If the folder appeared on every read, a check such as "are there any backups yet" that rests on the folder's existence would change its answer. The program's application location builds this object with three arguments, and that call has to compile and get exactly what it gets now. So the behaviour has to be a choice made at construction, off unless asked for.

For the choice itself I weigh an optional fourth parameter, a settable property and a second constructor. An optional parameter would change the signature of the existing constructor, which breaks assemblies compiled against it. A settable property would let the behaviour flip halfway through the object's life, while everything passed in at construction is kept in readonly fields. A second public constructor with a `createSubDirectories` flag avoids both. The three-argument one forwards to it with `false`, and the null checks stay in a single place with the same exceptions and the same order.

Both folders should go through one private helper, `GetDataSubDirectory`, which takes the name, gets the reference from the root, creates it if the flag is set, and returns it. That keeps the two properties from drifting apart. The alternative of creating both subfolders next to `rootDirectory.Create()` looks shorter, but it runs only once, when the root is resolved. A temp folder is just the sort of thing a user or a cleanup tool deletes while the program runs, and it would then stay missing until the next start. Creating on read brings it back the next time someone asks for it.

Take a development directory of C:\Work that exists. The root is C:\Work\Data, and reading the temp folder now creates C:\Work\Data if needed and returns a reference to C:\Work\Data\TempFiles without touching that folder. With the three-argument constructor, the new code gives the same reference and the same state on disk. With `createSubDirectories` set to `true`, the reference is again C:\Work\Data\TempFiles, but the folder exists when the property returns. C:\Work\Data\backups is not created by that read; it appears when the backups folder itself is read.

Calling `Create` repeatedly has to be harmless. The root is already created without any check for existence, and on every start after the first that folder is normally there, so `Create` evidently accepts an existing directory. I therefore leave out a guard, which would only add a window between the check and the creation. One consequence is worth knowing: with the flag on, a read-only or unavailable disk can make reading a subfolder throw. The root already behaves that way on its first read, so I let the exception through.

The comment above the root's `Create` call becomes only half true, so it needs rewording to say when the subfolders are created, and the description at the top of the file should mention the choice. If a container somewhere builds this class by reflection, a second public constructor could affect which one it picks; that still has to be checked, though a plain `bool` is rarely something a container can supply.

Tests should pin down both sides. With three arguments, or with `false`, reading either subfolder returns the expected reference and never calls `Create` on it. With `true`, each read calls `Create` on the folder being read and not on the other one, and a second read after deletion restores the folder. One more case should confirm that reading only the root with the flag on creates neither subfolder, and that a null dependency still throws through both constructors.

@@ -3,7 +3,9 @@
  * exists, and otherwise the folder named in the stored locations settings. The root is resolved
  * once, created on disk and cached. The database file and the backups and temp folders are derived
  * from it. The database file name embeds the current user name from the injected provider, so
- * different user names map to different database files in the same folder.
+ * different user names map to different database files in the same folder. The backups and temp
+ * folders are plain references by default; a constructor flag asks for them to be created on disk
+ * whenever they are read.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,10 +22,27 @@
             ([NotNull] IApplicationInstallationLocation installationLocation,
              [NotNull] IXmlSettingsService<LocationsSettings> locationsSettingsService,
              [NotNull] IKELiteUserNameProvider landaNexUserNameProvider)
+            : this(installationLocation, locationsSettingsService, landaNexUserNameProvider, false)
+        {
+        }
+
+        /// <param name="installationLocation">Supplies the development directory.</param>
+        /// <param name="locationsSettingsService">Supplies the stored data folder.</param>
+        /// <param name="landaNexUserNameProvider">Supplies the user name for the database file.</param>
+        /// <param name="createSubDirectories">
+        /// True to create the backups and temp folders on disk when they are read;
+        /// false to return them as references that may not exist yet.
+        /// </param>
+        public ApplicationDataDefaultLocation
+            ([NotNull] IApplicationInstallationLocation installationLocation,
+             [NotNull] IXmlSettingsService<LocationsSettings> locationsSettingsService,
+             [NotNull] IKELiteUserNameProvider landaNexUserNameProvider,
+             bool createSubDirectories)
         {
             this.installationLocation = installationLocation ?? throw new ArgumentNullException("installationLocation");
             this.locationsSettingsService = locationsSettingsService ?? throw new ArgumentNullException("locationsSettingsService");
             this.landaNexUserNameProvider = landaNexUserNameProvider ?? throw new ArgumentNullException("landaNexUserNameProvider");
+            this.createSubDirectories = createSubDirectories;
         }
 
         public IDirectory RootDirectory
@@ -38,8 +57,9 @@
                     rootDirectory = installationLocation.DevelopmentDirectory.Exists
                                         ? installationLocation.DevelopmentDirectory.GetSubDirectory("Data")
                                         : locationsSettingsService.Get().DataDirectory;
-                    // Only the root is created here; the backups and TempFiles subfolders are
-                    // returned as references and may not exist yet.
+                    // Only the root is created here. The backups and TempFiles subfolders are
+                    // created when they are read, and only if createSubDirectories is set;
+                    // otherwise they are returned as references and may not exist yet.
                     rootDirectory.Create();
                 }
                 return rootDirectory;
@@ -60,7 +80,7 @@
         {
             get
             {
-                return RootDirectory.GetSubDirectory("backups");
+                return GetDataSubDirectory("backups");
             }
         }
 
@@ -68,11 +88,24 @@
         {
             get
             {
-                return RootDirectory.GetSubDirectory("TempFiles");
+                return GetDataSubDirectory("TempFiles");
             }
         }
 
+        private IDirectory GetDataSubDirectory(string name)
+        {
+            IDirectory directory = RootDirectory.GetSubDirectory(name);
+            if(createSubDirectories)
+            {
+                // Repeated on every read, so that a folder deleted while the program runs
+                // is there again the next time it is asked for.
+                directory.Create();
+            }
+            return directory;
+        }
+
         private IDirectory rootDirectory;
+        private readonly bool createSubDirectories;
         private readonly IApplicationInstallationLocation installationLocation;
         private readonly IXmlSettingsService<LocationsSettings> locationsSettingsService;
         private readonly IKELiteUserNameProvider landaNexUserNameProvider;
